On the splash page, nothing stops the login button or the "login using your email" link from being tapped again while the login page it opens is still sliding in. A quick double tap stacks two login pages, so the user has to dismiss one that should never have appeared. While a login page is opening, further taps on either choice should be ignored, both choices should look disabled, and a small spinner should show. Once the page has opened, or the attempt has failed, the splash page should behave as it does today.

Today the two login handlers fire and forget. `loginButton_Clicked` checks that the sender is a `Button`, builds a `LoginPage`, hides its navigation bar and calls `App.RootPage.Navigation.PushModalAsync` without keeping the returned task. `loginLabel_Clicked` builds a `LoginEmailPage` and calls `PushAsync` the same way. Nothing records that a push is under way. The splash page stays fully interactive until the new page has actually covered it.

That is the gap. Suppose the user taps the login button twice within the push animation. Under the present lines each tap builds its own `LoginPage` and starts its own modal push, so two modal pages end up on the stack. The handler comment notes that `App.SuccessfulLoginAction` pops one modal page before moving on, so a leftover second login page would probably still sit there afterwards. A tap on the login button followed by a quick tap on the email link gives a modal page plus a pushed page. Either way, the navigation state no longer matches what the user chose.

The fix rests on the fact that the push tasks already exist. I only need to keep them. I add one small private routine that takes the opening of a page as a `Func<Task>` and enforces one push at a time. If a push from this page is already running, it returns at once, before the delegate runs, so no second page is even constructed. Otherwise it marks the page as busy, starts the push and clears the busy state when the push task finishes. Both handlers pass their existing page-building code as the delegate. The `Button` check in `loginButton_Clicked` stays where it is, and so do `SetHasNavigationBar` and the choice of modal versus non-modal push.

Marking the page busy means more than a flag. `isOpeningPage` is what actually drops the extra taps. The visible feedback asked for is disabling both choices and running a spinner. To reach the two choices after `InitUI` returns, `loginButton` and `loginLabel` become fields in the UI region instead of locals. They keep the same names, so the event wiring and the `grid.Children.Add` calls read exactly as before. A new `busyIndicator` field holds an `ActivityIndicator`. It starts hidden and not running, and it is coloured with `Theme.themeColor3` like the copyright text. It goes into row 0 across all six columns. That row is otherwise empty: the logo starts at row 1, the buttons take rows 3 and 4, the partner images row 5 and the copyright row 6. On the 900-unit example from the row comment, that gives the spinner a 100-unit band at the top without covering anything.

I do not rely on `IsEnabled` alone to block taps. `FacebookButton` is probably a `Button`, given the cast in its handler, so disabling it does stop its clicks. `LabelButton` is a custom control whose `Clicked` event may not respect `IsEnabled`, which still has to be checked. Because the flag guards both handlers, the outcome does not depend on how either control treats `IsEnabled`. Disabling them is purely the visual cue.

I considered making the handlers `async void` and awaiting the push inside a try/finally. That reads nicely, but it changes error behaviour. Today a failed push leaves an unobserved faulted task. An awaited failure in an `async void` handler would be rethrown on the UI thread instead. An exception thrown while building the page would also move into a task rather than escaping the handler as it does now. So the routine stays synchronous. It calls the delegate directly. If that call throws, it clears the busy state and rethrows, so a failing page constructor surfaces exactly as it does today, just with the choices re-enabled. If the call returns a task, a `ContinueWith` clears the busy state once that task completes, faulted or not. The continuation never touches the task's exception, so a failed push stays as unobserved as it is now. The only new import is `System.Threading.Tasks`.

The continuation may run off the UI thread, and it changes `IsEnabled`, `IsVisible` and `IsRunning`. So it hands the reset to `Device.BeginInvokeOnMainThread`. That uses the same `Device` class the page already calls for `OnPlatform` and `GetNamedSize`. I prefer this to `TaskScheduler.FromCurrentSynchronizationContext`, which would throw if a click ever arrived without a synchronisation context.

Clearing the state when the push completes is enough. After a successful push the new page covers this one, so re-enabling the choices underneath is harmless. When the user comes back from `LoginEmailPage`, the choices are already live again, so no `OnAppearing` override is needed. The only window that needs closing is the push itself, and that is exactly the span the task covers. If a push fails, the spinner stops and the choices come back, so the user can try again.

A few edge cases. A tap on the login button with a sender that is not a `Button` still does nothing and does not set the page busy, because the check comes before the routine is called. A tap on either choice while the other choice's push is running is dropped, because both share the one flag. Two taps in the same frame are serialised by the UI thread. The first sets `isOpeningPage` synchronously before returning, so the second sees it and returns.

For example, take two taps on the login button 100 ms apart during a modal push that takes longer than that. Under the present lines that gives two `LoginPage` instances and two `PushModalAsync` calls. Under the new lines the first tap builds one page, disables both choices and shows the spinner. The second tap returns before any page is built, and when the push finishes the spinner hides and the choices are enabled again. A single tap on the email link gives the same `PushAsync` as before, with the spinner showing only for the length of the push.

The handler comments need updating. The login button comment still has to say it does nothing for a non-`Button` sender, and it should now also say taps are ignored while another page from here is opening. The email link comment gains the same note. A short comment on the new routine records the choice to leave push failures unobserved, so nobody later turns it into an await without thinking about the consequences. The caller that does `new SplashPage()` is unaffected: the constructor and the page's public surface are unchanged.

A test should pin down that two rapid invocations of either handler produce one navigation call and one constructed page. It should check that both choices are disabled and the indicator is visible and running while the push task is pending, and that all three revert after the task completes and after it faults. It should also check that a page constructor that throws still propagates out of the handler with the choices enabled again.

@@ -1,5 +1,6 @@
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 
 namespace TorteTix
 {
@@ -10,7 +11,12 @@
 		RelativeLayout relativeLayout;
 		AbsoluteLayout absoluteLayout;
 		Grid grid;
-		#endregion
+		FacebookButton loginButton;
+		LabelButton loginLabel;
+		ActivityIndicator busyIndicator;
+		#endregion
+		// Set while a page opened from here is still being pushed.
+		bool isOpeningPage;
 		#endregion
 
 		#region Constructor
@@ -144,14 +150,14 @@
 			// Arguments are left, right, top and bottom, with right and bottom exclusive, so the
 			// logo spans columns 1 to 4 and rows 1 and 2.
 			grid.Children.Add(logo, 1, 5, 1, 3);
-			var loginButton = new FacebookButton
+			loginButton = new FacebookButton
 			{ 
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			// Spans all six columns in row 3.
 			grid.Children.Add(loginButton, 0, 6, 3, 4);
 			loginButton.Clicked += loginButton_Clicked;
-			var loginLabel = new LabelButton
+			loginLabel = new LabelButton
 			{ 
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Text = "or login using your email"
@@ -185,28 +191,78 @@
 					XAlign = TextAlignment.Center,
 					YAlign = TextAlignment.End
 				}, 0, 6, 6, 7);
+			// Row 0 is otherwise empty, so the indicator shown while a login page opens sits
+			// there across all columns without covering the logo or the buttons.
+			busyIndicator = new ActivityIndicator
+			{ 
+				Color = Theme.themeColor3,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsRunning = false,
+				IsVisible = false
+			};
+			grid.Children.Add(busyIndicator, 0, 6, 0, 1);
 		}
 		/// <summary>
-		/// Does nothing unless the sender is a Button; the page opens modally, and
-		/// App.SuccessfulLoginAction pops a modal page before moving on.
+		/// Does nothing unless the sender is a Button, or while another page from here is still
+		/// opening; the page opens modally, and App.SuccessfulLoginAction pops a modal page
+		/// before moving on.
 		/// </summary>
 		void loginButton_Clicked(object sender, EventArgs e)
 		{
 			var button = sender as Button;
 			if (button != null)
 			{
-				var nextPage = new LoginPage();
-				NavigationPage.SetHasNavigationBar(nextPage, false);
-				App.RootPage.Navigation.PushModalAsync(nextPage);
+				OpenPage(() =>
+					{
+						var nextPage = new LoginPage();
+						NavigationPage.SetHasNavigationBar(nextPage, false);
+						return App.RootPage.Navigation.PushModalAsync(nextPage);
+					});
 			}
 		}
 		/// <summary>
-		/// Pushed non-modally, so back navigation returns to this page.
+		/// Pushed non-modally, so back navigation returns to this page. Ignored while another
+		/// page from here is still opening.
 		/// </summary>
 		void loginLabel_Clicked(object sender, EventArgs e)
 		{
-			var nextPage = new LoginEmailPage();
-			App.RootPage.Navigation.PushAsync(nextPage);
+			OpenPage(() =>
+				{
+					var nextPage = new LoginEmailPage();
+					return App.RootPage.Navigation.PushAsync(nextPage);
+				});
+		}
+		/// <summary>
+		/// Runs one push at a time: a request made while the previous push is running is dropped
+		/// before any page is built. Both login choices stay disabled and the indicator runs until
+		/// the push task completes or faults. A faulted push is left unobserved, and an exception
+		/// thrown while building the page still escapes to the caller.
+		/// </summary>
+		void OpenPage(Func<Task> openPage)
+		{
+			if (isOpeningPage)
+				return;
+			SetOpeningPage(true);
+			Task pending;
+			try
+			{
+				pending = openPage();
+			}
+			catch
+			{
+				SetOpeningPage(false);
+				throw;
+			}
+			pending.ContinueWith(t => Device.BeginInvokeOnMainThread(() => SetOpeningPage(false)));
+		}
+		void SetOpeningPage(bool opening)
+		{
+			isOpeningPage = opening;
+			loginButton.IsEnabled = !opening;
+			loginLabel.IsEnabled = !opening;
+			busyIndicator.IsVisible = opening;
+			busyIndicator.IsRunning = opening;
 		}
 		#endregion
 	}
